When the released barrel swings freely, the hinge lerp, latch piece and extractor trail the drawn hinge angle by a frame. A fast swing past the arming point does not arm latching or trigger ejection until a frame later. Both should follow this frame's angle.

In the free-swing integrator, the code reads `currentOffset` from `m_currentAngle` before integration. It then integrates the velocity and clamps the angle at both stops, and passes the new `m_currentAngle` to `SetAnimatedComponent`. The arming check and `normalizedLerp` still use the old `currentOffset`. The comments even admit that arming lags by one frame and that the lerp needs clamping because it comes from before integration. So the hinge is drawn at this frame's angle, while `m_hingeLerp`, the latch piece and the extractor (through `UpdateSecondaryComponents`) show last frame's. `CheckAutoEjection`, which needs `m_hasOpened`, also fires a frame late.

Take a 60 degree range with x = 0 and the default `ArmLatchThreshold` of 0.4, so the arming offset is 24. Suppose a flick moves the barrel from offset 0 to 30 in one frame. Today the check sees |0| > 24, which is false, so nothing arms. The lerp is Clamp01(0/60) = 0, so the extractor stays closed while the barrel is drawn at 30, and nothing is ejected. With the fix, the offset after integration is 30, which arms. The lerp becomes 0.5, and ejection runs in the same frame. Now take a barrel that goes from 50 and hits the open stop at 60. Today the lerp is about 0.833. With the fix it is 1.

I take the offset again after the stop clamping, because the clamp may have moved the angle. The snap-shut branches return before this point, so they are unaffected. For arming I use the larger of the start and end offsets, not the end offset alone. That way every case that armed before still arms. One example is a barrel released from the held path at half open and then pulled nearly shut within a single frame. The lerp uses only the new offset, because it should describe the angle actually drawn. The clamp on it now only guards against rounding. The torque terms keep using the start-of-frame offset, which is correct for an explicit step.

A test should release an unheld open barrel and drive one large step. It should check that `m_hingeLerp` equals the drawn angle's fraction of the range, and that ejection happens in that same frame.

@@ -311,16 +311,18 @@
             }
         }
 
-        // This uses the offset from the start of the frame, before integration, so arming lags the
-        // clamp by one frame.
-        if (Mathf.Abs(currentOffset) > Mathf.Abs(hingeValRange) * ArmLatchThreshold)
+        // The offset after integration and clamping is the one drawn this frame. Arming takes the
+        // larger of it and the start-of-frame offset, so a swing past the threshold arms at once.
+        float newOffset = m_currentAngle - TargetDerringer.HingeValues.x;
+        float armOffset = Mathf.Max(Mathf.Abs(currentOffset), Mathf.Abs(newOffset));
+        if (armOffset > Mathf.Abs(hingeValRange) * ArmLatchThreshold)
         {
             m_hasOpened = true;
         }
 
-        // The ratio is 0 when closed and 1 when fully open, clamped because the offset is also
-        // from before integration.
-        float normalizedLerp = Mathf.Clamp01(currentOffset / hingeValRange);
+        // The ratio is 0 when closed and 1 when fully open and follows the drawn angle; the clamp
+        // only guards rounding, since the angle is already held inside the hinge range.
+        float normalizedLerp = Mathf.Clamp01(newOffset / hingeValRange);
         TargetDerringer.m_hingeLerp = normalizedLerp;
         SetChambersAccessible(true);
 
